When a certificate's subject has no common name, the warning that asks whether to trust it has a gap in its heading where the name should be. This happens even when the certificate names an organization or lists a DNS name. The user is asked a yes/no question about something the heading does not identify.

The heading should always identify the certificate, using the most readable text the certificate itself carries. Certificates that do have a common name must keep exactly the heading they have today, with the organization in parentheses when there is one.

The heading of the warning box is a resource string with one placeholder, and the value that fills it is `subjectCommonName`. Just before that, the organization is added in parentheses, but only when both the common name and the organization are non-empty. In every other case `subjectCommonName` goes into the heading as it is, and the comment there admits that it may be empty. So the gap comes from this one decision: a missing common name is treated as nothing to say, although other identifying text may be at hand.

Two inputs show the difference. With the common name "shop.example" and the organization "Example Ltd", the condition holds and the placeholder gets "shop.example (Example Ltd)"; that must stay. With an empty common name and the same organization, the condition fails and the placeholder gets an empty string, so even the organization already held in `subjectOrgName` is dropped. Certificates that carry their host names only in the subject alternative name extension are ordinary today, so this is not an exotic case.

I want an order of preference for the case without a common name. A DNS name comes first, because it plays the same role for a web certificate as the common name does, and the organization can follow it in parentheses in the same way. If there is no DNS name, the organization alone is still readable. After that comes the whole subject, which may hold only a unit or a country but is better than a gap. The last resort is the thumbprint, which exists even for a certificate with an empty subject.

It would be easier to put the host from the URL into the gap, since the context is right there. I reject that because the heading is about the certificate, and the requested host is not something the certificate says about itself. The body already shows the URL, so repeating its host would add nothing and could suggest that the certificate names that host when it does not. Every fallback therefore comes from the certificate.

For the DNS name I do not want to parse the extension by hand. `GetNameInfo` with `X509NameType.DnsName` and `false` for the issuer flag asks the framework for the subject's DNS name, and it gives an empty string when there is none. A certificate may list several names; one is enough for a heading, and the details link is there for the rest. A wildcard such as "*.shop.example" is shown as it stands, which is accurate.

Under the new lines, an empty common name with the DNS name "shop.example" and the organization "Example Ltd" gives "shop.example (Example Ltd)". Without the DNS name it gives "Example Ltd". With only a country in the subject it gives "C=US", and with an empty subject and no DNS name it gives the thumbprint. When the common name is present, the text is built from the same two values with the same separators as now, so a common name without an organization still stands alone.

The parenthesised form is now needed in two situations, so I put it in a small helper that both use, and the fallback order goes in a second one. Both can be static, since they work only on their arguments. I also give the result its own variable, `subjectText`, because a DNS name or a thumbprint stored in `subjectCommonName` would mislead the next reader. The method summary says the heading names the certificate subject, so it has to mention the other case too.

A test should pin down the four fallback steps in order and the two unchanged forms with a common name. The box itself blocks, so the checks belong on the text that goes into the heading, using certificates created for the purpose. One certificate should have both a common name and a different DNS name, to prove that the common name still wins. Neither the wording of the resource string nor the meaning of the user's answer is touched.

@@ -134,9 +134,9 @@
         }
 
         /// <summary>
-        /// Builds and shows a blocking Yes/No warning. Its heading names the certificate subject
-        /// and its body holds the URL and a link to the certificate details; returns true only for
-        /// Yes.
+        /// Builds and shows a blocking Yes/No warning. Its heading names the certificate subject,
+        /// or other text from the certificate when the subject has no common name, and its body
+        /// holds the URL and a link to the certificate details; returns true only for Yes.
         /// </summary>
         private bool ShowTrustCertificateMessage(UntrustedCertificateContext context)
         {
@@ -178,13 +178,11 @@
                     }
                 }
 
-                // The organization is appended only when both names are present, so the example
-                // above yields "shop.example (Example Ltd)"; otherwise the common name alone,
-                // possibly empty, is used.
-                if (!(string.IsNullOrEmpty(subjectCommonName) || string.IsNullOrEmpty(subjectOrgName)))
-                {
-                    subjectCommonName = subjectCommonName + " (" + subjectOrgName + ")";
-                }
+                // The example above yields "shop.example (Example Ltd)". Without a common name,
+                // the heading uses the most readable other text the certificate carries.
+                string subjectText = string.IsNullOrEmpty(subjectCommonName)
+                    ? GetFallbackSubjectText(context.Certificate, subjectOrgName)
+                    : FormatSubjectText(subjectCommonName, subjectOrgName);
 
                 // A hyperlink to open the certificate in a new window.
                 var hyperlink = new Hyperlink
@@ -211,7 +209,7 @@
 
                 // The resource string is a format string whose placeholder is filled with the
                 // subject text.
-                var headingMessage = string.Format(TLanguage.GetString(16191), subjectCommonName);
+                var headingMessage = string.Format(TLanguage.GetString(16191), subjectText);
 
                 var popupResult = EmoMessageBox.Show(headingMessage, messageDocument,
                     TLanguage.GetString(305), TLanguage.GetString(303),
@@ -225,5 +223,33 @@
                 m_untrustedCertificate = null; // Ignore this cert for future message boxes.
             }
         }
+
+        /// <summary>
+        /// Returns the name, followed by the organization in parentheses when there is one.
+        /// </summary>
+        private static string FormatSubjectText(string name, string organization)
+        {
+            return string.IsNullOrEmpty(organization) ? name : name + " (" + organization + ")";
+        }
+
+        /// <summary>
+        /// Names a certificate whose subject has no common name: by its DNS name, else by the
+        /// organization, else by the whole subject, and by the thumbprint if the subject is empty.
+        /// </summary>
+        private static string GetFallbackSubjectText(X509Certificate2 certificate, string organization)
+        {
+            string dnsName = certificate.GetNameInfo(X509NameType.DnsName, false);
+            if (!string.IsNullOrEmpty(dnsName))
+            {
+                return FormatSubjectText(dnsName, organization);
+            }
+
+            if (!string.IsNullOrEmpty(organization))
+            {
+                return organization;
+            }
+
+            return string.IsNullOrEmpty(certificate.Subject) ? certificate.Thumbprint : certificate.Subject;
+        }
     }
 }
